A view that takes focus on load can only hand it to the first tab stop of the whole window. If a filter box comes before the grid, the user lands in the box even when the grid is where work starts. If something outside the view sorts first, nothing is focused at all. Reordering tab indexes just to move the starting point spoils keyboard navigation. Let a view mark the control it wants focused on load, regardless of tab order. If that control can't take focus, or sits in an action bar or banner, today's behaviour should apply. Unmarked views must behave as now.

On load, the handler asks KeyboardNavigationHandler.GetNext for the next element from the top level, which its comment describes as the first tab stop of the whole window. It then checks whether that element lies inside the view and outside an ActionBar or TopBanner. If it does, it gets focus; if not, the handler returns and nothing is focused. So the starting point of a screen is purely a by-product of tab order, and the view has no say beyond its tab indexes.

That conflates two different questions. Tab order says what comes after what; initial focus says where the user most likely wants to begin. On an editor with a filter box above a grid, it is sensible for the box to come first when tabbing and equally sensible for the screen to open on the grid. Today one can only get the second by giving up the first.

Take a window where the filter box has TabIndex 0 and the grid TabIndex 1, both in an enrolled view. GetNext yields the filter box, it passes the content test, and it receives focus. With the grid marked through the new InitialFocus property, FindInitialFocus returns the grid before GetNext is consulted, and the grid receives focus. The tab indexes stay 0 and 1, so Shift+Tab from the grid should still reach the box.

The second case is a window whose first tab stop is, say, a navigation list outside the view. GetNext yields that list, IsVisualAncestorOf is false for it, and the handler returns without focusing anything. With a marked text box in the view, the search starts from the view itself, so the text box is found and focused whatever sorts ahead of it elsewhere. Without a mark the result is the same as before: the list is rejected and nothing gets focus.

I considered starting the GetNext search at the view instead of the top level. That would address the second case but not the first, and it would change where every enrolled view lands, including ones that currently and perhaps deliberately get nothing. EnemiesEditorView and MagicEditorView both enrol themselves with SetSelectFirstOnLoad(this, true), and they should open exactly as they do now. An opt-in mark leaves them alone, because with no marked control FindInitialFocus returns null and the old lookup runs.

For the shape of the option, a bool attached property on the target control fits what is already here: SelectsFirstRow is also a mark placed on the control it concerns. The alternative is a property on the view that holds a reference or a name, but that needs the view to resolve the control and can dangle. A bool can be set from markup or code with the same kind of accessor pair as the others.

A mark must not become a way to lose focus entirely. If the marked control is disabled, hidden or not focusable, calling Focus on it would do nothing useful, so FindInitialFocus only accepts a control that is Focusable, effectively enabled and effectively visible. Anything else is passed over and the next marked control is tried, then the ordinary tab stop. I don't require it to be a tab stop, since marking it is already an explicit request. If several usable controls are marked, the first in visual tree order wins, and the property's documentation says so.

The rule that action bars and banners are left alone should hold for marked controls as well. If I only kept the check after the lookup, a mark inside an ActionBar would be found, then rejected, and the view would end up with no focus. So I move the three conditions into IsContentOf and use it both as a filter during the search and as the check on the result of GetNext. The conditions are the same ones with the logic inverted, so the unmarked path accepts and rejects the same elements.

The rest of the handler keeps working on the same local. The early return for an open modal scope comes before the lookup, so a mark cannot pull focus out from under a dialog. The final call still uses NavigationMethod.Tab. A marked grid that also has SelectsFirstRow probably gets its first row selected too, since that step appears to act on whatever element was chosen. Content not yet in the visual tree at load, such as an unselected tab's page, is simply not found and the fallback applies.

Tests should pin down five things: a marked control wins over an earlier tab stop in the same view; it is focused even when an element outside the view sorts first; a disabled marked control falls back to the first tab stop; a mark inside an ActionBar is ignored with the same fallback; and a view without marks focuses what it focuses now. The class summary also needs a small correction, because it promises the first tabbable content control without exception.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Keyboard navigation defaults for the application's screens. Controls without an explicit TabIndex are
 /// placed after those that have one. Views enrolled through SelectFirstOnLoad hand focus to their first
-/// tabbable content control once they are loaded.
+/// tabbable content control once they are loaded, or to the control marked with InitialFocus if there
+/// is one.
 /// </summary>
 public static class TabOrder
 {
@@ -36,6 +37,14 @@
     /// </summary>
     public static readonly AttachedProperty<bool> SelectsFirstRowProperty =
         AvaloniaProperty.RegisterAttached<DataGrid, bool>("SelectsFirstRow", typeof(TabOrder));
+
+    /// <summary>
+    /// Marks the control a SelectFirstOnLoad view focuses on load, regardless of tab order. If several
+    /// are marked, the first usable one in the visual tree wins; marks on controls that cannot take
+    /// focus, or that sit in an action bar or banner, are ignored.
+    /// </summary>
+    public static readonly AttachedProperty<bool> InitialFocusProperty =
+        AvaloniaProperty.RegisterAttached<Control, bool>("InitialFocus", typeof(TabOrder));
 
     static TabOrder()
     {
@@ -65,6 +74,12 @@
     public static void SetSelectsFirstRow(DataGrid element, bool value) =>
         element.SetValue(SelectsFirstRowProperty, value);
 
+    public static bool GetInitialFocus(Control element) =>
+        element.GetValue(InitialFocusProperty);
+
+    public static void SetInitialFocus(Control element, bool value) =>
+        element.SetValue(InitialFocusProperty, value);
+
     private static void OnSelectFirstOnLoadChanged(Control view, AvaloniaPropertyChangedEventArgs e)
     {
         if (e.NewValue is true)
@@ -82,15 +97,12 @@
         if (ModalFocusScope.GetTopmostScope(topLevel) is not null)
             return;
 
-        // The first tab stop of the whole window, not of the view; if the view's content isn't
-        // first in tab order, nothing gets focus.
-        var next = KeyboardNavigationHandler.GetNext(topLevel, NavigationDirection.Next);
+        // Without a marked control this is the first tab stop of the whole window, not of the view;
+        // if the view's content isn't first in tab order, nothing gets focus.
+        var next = FindInitialFocus(view)
+            ?? KeyboardNavigationHandler.GetNext(topLevel, NavigationDirection.Next);
 
-        // Only content of this view is focused; action bars and banners are left alone.
-        if (next is not Visual target
-            || !view.IsVisualAncestorOf(target)
-            || target.FindAncestorOfType<ActionBar>(includeSelf: true) is not null
-            || target.FindAncestorOfType<TopBanner>() is not null)
+        if (next is not Visual target || !IsContentOf(view, target))
         {
             return;
         }
@@ -110,6 +122,25 @@
     }
 
     /// <summary>
+    /// The first control in the view that is marked with InitialFocus and can take focus right now, or
+    /// null if there is none.
+    /// </summary>
+    private static IInputElement? FindInitialFocus(Control view) =>
+        view.GetVisualDescendants()
+            .OfType<Control>()
+            .FirstOrDefault(control => GetInitialFocus(control)
+                && control is { Focusable: true, IsEffectivelyEnabled: true, IsEffectivelyVisible: true }
+                && IsContentOf(view, control));
+
+    /// <summary>
+    /// Only content of the view is focused on load; action bars and banners are left alone.
+    /// </summary>
+    private static bool IsContentOf(Control view, Visual target) =>
+        view.IsVisualAncestorOf(target)
+        && target.FindAncestorOfType<ActionBar>(includeSelf: true) is null
+        && target.FindAncestorOfType<TopBanner>() is null;
+
+    /// <summary>
     /// Keeps a TabControl's TabOnceActiveElement on the container of its selected tab: any value that is
     /// not one of its own tab containers is replaced by the selected container.
     /// </summary>
